PlaySound and PlaySound3D share one effect cache keyed only by sound id, so whichever method loads an id first decides how it sounds forever after. If a 2D click sound loads an id first, later 3D plays of that id are not positioned at all. If a 3D play loads it first, later 2D plays come from wherever the last 3D source stood and can be muted by distance. Each method should always play its own kind of buffer, whichever one touched an id first. Buffers must still be loaded only once per kind and released when the form closes.

Both static play methods look up `ResourceCache.SoundBuffers` by id. On a miss, each builds a buffer from its own description and stores it in that same dictionary. `soundDescription` carries GlobalFocus and ControlVolume. `soundDescription3D` also carries Control3D and Mute3DAtMaxDistance. The cache entry therefore has whatever flags the first caller asked for, and the other method inherits them. The comments already admit this. PlaySound's summary says later calls reuse the cached buffer "whichever play method created it". PlaySound3D checks `Capabilities.Flags` for Control3D and skips positioning when it is missing.

The first case is a plain load followed by a 3D play. Suppose id 7 is first played by a button through PlaySound. Its buffer has no 3D control. A later `PlaySound3D(7, position, 5, -870)` from the scene code finds it cached, sees `has3D` false, and plays it flat at volume -870. The MinDistance of 50 and MaxDistance of 500 that should apply for maxDistance 5 are never set. The sound is equally loud wherever its source stands.

The reverse case is worse. If the scene plays id 7 first, the cached buffer carries Control3D and Mute3DAtMaxDistance, plus the distances and X/Z position from that call. A later button click through PlaySound rewinds the same buffer and sets volume -870. It is still a 3D buffer, so it plays from the last scene position relative to the camera listener. If the camera is more than 500 units away, the click is muted entirely. Which of the two happens depends only on which code path ran first for that id.

The fix I want is to keep the two kinds apart. PlaySound keeps using `ResourceCache.SoundBuffers`, so anything else in the program that reads that dictionary still sees the plain buffers it sees today. PlaySound3D gets its own static dictionary from id to SecondarySoundBuffer. It lives in this class because it exists only to serve PlaySound3D. An id used by both methods is then loaded twice, once per description. That memory cost is small next to a sound that is silent or unpositioned.

I also considered keeping one cache and recreating the buffer whenever its flags do not match the caller. That would make the two methods fight over the entry. Each switch would dispose a buffer that might still be playing or have live duplicates in `ResourceCache.ActiveSounds`. Keying the cache on id plus kind would need a composite key in a dictionary whose type belongs to another class. A separate dictionary is the least intrusive choice.

Once the caches are split, the loading code in the two methods is the same except for which description it fills. That is where the two paths could drift apart, so I pull it into one static loader. The loader takes the id and a description. It resolves the path, reads the whole stream into a buffer sized to its length, writes it from offset 0, and returns the new buffer. When `ResolveIndexedPath` fails it returns null. Each caller still writes its own log entry with the same decoded strings and the same trailing numbers, 133 and 177, so the logged output does not change. Nothing is cached on failure, so the next call for that id tries again, as before.

The loader overwrites BufferBytes and Format on the description it receives, just as the old inline code did on the static fields. If SoundBufferDescription is a class, it mutates the shared static object. If it is a struct, the copy is filled and handed straight to the SecondarySoundBuffer constructor. Either way the new buffer gets its own file's size and format.

The 3D setup is also repeated twice inside PlaySound3D: once for a fresh play and once for a duplicate. I move it into a small helper that takes the buffer, position and maxDistance. The helper creates the SoundBuffer3D and sets MinDistance to ten times maxDistance and MaxDistance to a hundred times. It sets the position to X, 0, Z, then disposes the wrapper. The existing comments about the scaling, the forced height and the disposal go with it.

With a dedicated 3D cache, every buffer PlaySound3D finds was built from `soundDescription3D` and has Control3D. Duplicates made by DuplicateSoundBuffer keep their source's capabilities. So the `has3D` check and the comment about plain buffers from PlaySound both become dead and go away. The helper is always safe to call on these buffers. If Initialize failed before the descriptions were built, `directSound` is null and both methods return at their first line, so the loader never sees an unset description.

The rest of the 3D path stays as it is. If the cached buffer is not playing, it is rewound, given the caller's volume, positioned and played. If it is playing, a duplicate is made, its secondary buffer interface queried, and the plain one disposed. The duplicate gets `volume - 1`, is positioned and played, then added to `ResourceCache.ActiveSounds` under the lock. PlaySound keeps its rewind and fixed -870 volume.

OnFormClosing must dispose the new cache as well, since those buffers come from the device that ReleaseDevice disposes. I dispose them right after the shared dictionary's entries and before the duplicates, the primary buffer and the device. I also clear the dictionary. The field is static and would otherwise keep disposed buffers that a later PlaySound3D call could pick up.

Several comments become false and need updating. The file header says effect buffers go into `ResourceCache.SoundBuffers` and both methods share them. PlaySound's summary says it reuses whichever buffer was cached. PlaySound3D's summary says it loads "like PlaySound". The new import for the generic Dictionary also goes into the using list.

Callers see no signature change. Button clicks still call `PlaySound(int)`, and the scene still calls `PlaySound3D` with an id, position, channel and -870. The difference is audible: a 2D play is never positioned or distance-muted, and a 3D play is always positioned. Exceptions from opening or reading a resolved file still propagate from inside the loader as before.

A test should play one id through PlaySound and then PlaySound3D, in both orders. It should check that the two caches hold different buffer objects, and that only the 3D one has Control3D and Mute3DAtMaxDistance in its capability flags. A third PlaySound3D call while the first is still playing should add exactly one entry to ActiveSounds and reuse the 3D cache entry. Calling OnFormClosing should leave both caches' buffers disposed and the 3D cache empty.

@@ -4,11 +4,14 @@
  * data directory, and DirectSound buffers for effects, some of them placed in 3D. The constructor
  * stores the window handle and runs Initialize, which fills static state: the DirectSound device,
  * the listener on the primary buffer and the two buffer descriptions that the static PlaySound and
- * PlaySound3D reuse. Effect buffers are loaded once per id into ResourceCache.SoundBuffers, and
- * both play methods share them. Overlapping 3D plays get duplicate buffers kept in
- * ResourceCache.ActiveSounds, and OnFormClosing disposes all of these before the device.
+ * PlaySound3D reuse. Effect buffers are loaded once per id and per kind: PlaySound keeps its
+ * plain buffers in ResourceCache.SoundBuffers and PlaySound3D keeps buffers with 3D control in a
+ * cache of its own, so neither method plays a buffer built for the other. Overlapping 3D plays get
+ * duplicate buffers kept in ResourceCache.ActiveSounds, and OnFormClosing disposes all of these
+ * before the device.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Media;
 using SharpDX.DirectSound;
@@ -66,6 +69,12 @@
     static SoundBufferDescription soundDescription;
     static SoundBufferDescription soundDescription3D;
     static WaveFormat waveFormat;
+    /// <summary>
+    /// Buffers loaded by PlaySound3D, always built from soundDescription3D and so always carrying
+    /// 3D control. They are kept apart from ResourceCache.SoundBuffers, which holds only the plain
+    /// buffers of PlaySound, so an id played both ways gets one buffer of each kind.
+    /// </summary>
+    static readonly Dictionary<int, SecondarySoundBuffer> soundBuffers3D = new Dictionary<int, SecondarySoundBuffer>();
     PrimarySoundBuffer primaryBuffer;
 
     /// <summary>
@@ -87,6 +96,11 @@
         foreach (var t in ResourceCache.SoundBuffers) {
             t.Value.Dispose();
         }
+        // The 3D buffers come from the same device; the cache is static, so it is cleared as well.
+        foreach (var t in soundBuffers3D) {
+            t.Value.Dispose();
+        }
+        soundBuffers3D.Clear();
         // Locked on the same list that PlaySound3D adds to, and cleared so the disposed duplicates
         // are not kept.
         lock (ResourceCache.ActiveSounds) {
@@ -152,39 +166,22 @@
     }
 
     /// <summary>
-    /// On first use, loads the file for id into a buffer with no 3D control and caches it; later
-    /// calls reuse the cached buffer, whichever play method created it.
+    /// On first use, loads the file for id into a buffer with no 3D control and caches it in
+    /// ResourceCache.SoundBuffers; later calls reuse that buffer. PlaySound3D never reads this
+    /// cache, so a 2D play is never positioned or muted by distance.
     /// </summary>
     public static void PlaySound(int id) {
         if (directSound == null) return;
         SecondarySoundBuffer sound;
         if (ResourceCache.SoundBuffers.TryGetValue(id, out sound) == false) {
-            var result = ResourcePathResolver.ResolveIndexedPath(id, ResourcePathResolver.PathKind.Sound, out string filename);
-            if (result == true) {
-                using (var fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read))
-                using (var soundStream = new SoundStream(fileStream)) {
-                    // The whole stream goes into one buffer sized to its length, so a stream of
-                    // 44,100 bytes gives a 44,100-byte buffer, written from offset 0.
-                    soundDescription.BufferBytes = (int)soundStream.Length;
-                    soundDescription.Format = soundStream.Format;
-
-                    sound = new SecondarySoundBuffer(directSound, soundDescription);
-                    var buffer = new byte[soundDescription.BufferBytes];
-                    soundStream.Read(buffer, 0, buffer.Length);
-                    sound.Write(buffer, 0, LockFlags.None);
-                    
-                    ResourceCache.SoundBuffers.Add(id, sound);
-
-                    soundStream.Close();
-                    fileStream.Close();
-                }
-            }
-            else {
+            sound = LoadSoundBuffer(id, soundDescription);
+            if (sound == null) {
                 // A failed resolution is logged and nothing is cached, so the next call for the
                 // same id tries to resolve it again.
                 Logger.GetInstance().Write(Logger.LogLevel.Error, StringDecoder.LookupString(-1118860807), string.Format(StringDecoder.LookupString(-1118860854), id), StringDecoder.LookupString(-1118860923), StringDecoder.LookupString(-1118860909), 133);
                 return;
             }
+            ResourceCache.SoundBuffers.Add(id, sound);
         }
 
         if (sound != null) {
@@ -198,59 +195,29 @@
     }
 
     /// <summary>
-    /// Loads like PlaySound but with the 3D description, and adds a caller volume and position. If
-    /// the cached buffer is already playing, a duplicate plays alongside it, so overlapping
-    /// instances are all heard.
+    /// Loads with the 3D description into a cache of its own, separate from PlaySound's, and adds
+    /// a caller volume and position. If the cached buffer is already playing, a duplicate plays
+    /// alongside it, so overlapping instances are all heard.
     /// </summary>
     public static void PlaySound3D(int id, Vector3 position, int maxDistance, int volume) {
         if (directSound == null) return;
         SecondarySoundBuffer sound;
-        if (ResourceCache.SoundBuffers.TryGetValue(id, out sound) == false) {
-            var result = ResourcePathResolver.ResolveIndexedPath(id, ResourcePathResolver.PathKind.Sound, out string filename);
-            if (result == true) {
-                using (var fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read))
-                using (var soundStream = new SoundStream(fileStream)) {
-                    soundDescription3D.BufferBytes = (int)soundStream.Length;
-                    soundDescription3D.Format = soundStream.Format;
-
-                    sound = new SecondarySoundBuffer(directSound, soundDescription3D);
-                    var buffer = new byte[soundDescription3D.BufferBytes];
-                    soundStream.Read(buffer, 0, buffer.Length);
-                    sound.Write(buffer, 0, LockFlags.None);
-
-                    ResourceCache.SoundBuffers.Add(id, sound);
-
-                    soundStream.Close();
-                    fileStream.Close();
-                }
-            }
-            else {
+        if (soundBuffers3D.TryGetValue(id, out sound) == false) {
+            sound = LoadSoundBuffer(id, soundDescription3D);
+            if (sound == null) {
                 Logger.GetInstance().Write(Logger.LogLevel.Error, StringDecoder.LookupString(-1118861267), string.Format(StringDecoder.LookupString(-1118860854), id), StringDecoder.LookupString(-1118861250), StringDecoder.LookupString(-1118860909), 177);
                 return;
             }
+            soundBuffers3D.Add(id, sound);
         }
 
         if (sound != null) {
-            // A buffer cached by PlaySound has no 3D control, so it plays without positioning.
-            bool has3D = (sound.Capabilities.Flags & BufferFlags.Control3D) != 0;
+            // Every buffer in this cache was built with Control3D, and duplicates keep it, so
+            // each play is positioned.
             if (sound.Status != (int)BufferStatus.Playing) {
                 sound.CurrentPosition = 0;
                 sound.Volume = volume;
-
-                if (has3D) {
-                    var sound3D = new SoundBuffer3D(sound);
-                    // Both distances scale with maxDistance: for maxDistance 5 the sound starts
-                    // fading beyond 50 and, through Mute3DAtMaxDistance, is muted at 500.
-                    sound3D.MinDistance = 10 * maxDistance;
-                    sound3D.MaxDistance = 100 * maxDistance;
-                    // Height is forced to 0, so only X and Z of the caller's position place the
-                    // sound, while the listener takes all three camera coordinates.
-                    sound3D.Position = new SharpDX.Vector3(position.X, 0, position.Z);
-                    // Disposing the wrapper releases only the 3D interface; the distances and
-                    // position stay set on the buffer.
-                    sound3D.Dispose();
-                }
-
+                Place3D(sound, position, maxDistance);
                 sound.Play(0, PlayFlags.None);
             }
             else {
@@ -260,14 +227,7 @@
                 var duplicate = copy.QueryInterface<SecondarySoundBuffer>();
                 copy.Dispose();
                 duplicate.Volume = volume - 1;
-
-                if (has3D) {
-                    var sound3D = new SoundBuffer3D(duplicate);
-                    sound3D.MinDistance = 10 * maxDistance;
-                    sound3D.MaxDistance = 100 * maxDistance;
-                    sound3D.Position = new SharpDX.Vector3(position.X, 0, position.Z);
-                    sound3D.Dispose();
-                }
+                Place3D(duplicate, position, maxDistance);
 
                 duplicate.Play(0, PlayFlags.None);
                 lock (ResourceCache.ActiveSounds) {
@@ -277,6 +237,50 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the file resolved for id into a new buffer built from description, whose size and
+    /// format are overwritten with the file's own. Returns null when the path does not resolve and
+    /// leaves logging and caching to the caller.
+    /// </summary>
+    static SecondarySoundBuffer LoadSoundBuffer(int id, SoundBufferDescription description) {
+        var result = ResourcePathResolver.ResolveIndexedPath(id, ResourcePathResolver.PathKind.Sound, out string filename);
+        if (result == false) return null;
+
+        using (var fileStream = new FileStream(filename, FileMode.Open, FileAccess.Read))
+        using (var soundStream = new SoundStream(fileStream)) {
+            // The whole stream goes into one buffer sized to its length, so a stream of
+            // 44,100 bytes gives a 44,100-byte buffer, written from offset 0.
+            description.BufferBytes = (int)soundStream.Length;
+            description.Format = soundStream.Format;
+
+            var sound = new SecondarySoundBuffer(directSound, description);
+            var buffer = new byte[description.BufferBytes];
+            soundStream.Read(buffer, 0, buffer.Length);
+            sound.Write(buffer, 0, LockFlags.None);
+
+            soundStream.Close();
+            fileStream.Close();
+            return sound;
+        }
+    }
+
+    /// <summary>
+    /// Sets the distances and position of a buffer created with Control3D.
+    /// </summary>
+    static void Place3D(SecondarySoundBuffer buffer, Vector3 position, int maxDistance) {
+        var sound3D = new SoundBuffer3D(buffer);
+        // Both distances scale with maxDistance: for maxDistance 5 the sound starts
+        // fading beyond 50 and, through Mute3DAtMaxDistance, is muted at 500.
+        sound3D.MinDistance = 10 * maxDistance;
+        sound3D.MaxDistance = 100 * maxDistance;
+        // Height is forced to 0, so only X and Z of the caller's position place the
+        // sound, while the listener takes all three camera coordinates.
+        sound3D.Position = new SharpDX.Vector3(position.X, 0, position.Z);
+        // Disposing the wrapper releases only the 3D interface; the distances and
+        // position stay set on the buffer.
+        sound3D.Dispose();
     }
 
     /// <summary>
